When Commit is clicked for a project whose commit window is already open, that window is brought forward. If it was opened somewhere other than this project list, closing it leaves the list as it was. A project that has just been committed still shows its old counts until someone clicks Refresh. Closing a commit window reached through the Commit button should quietly refresh the list, whether the button opened the window or only brought it forward. Clicking Commit several times for the same window must still lead to one refresh, and closing the list must end its interest in those windows.

Once it has a row, the Commit handler has two ways out. If the lookup finds an existing window for the normalized root, it calls MainWindow.RestoreAndActivate and returns. Otherwise it builds a CommitWindow, subscribes to its Closed event, and that subscription runs RunScanAsync with forceRefresh true and showBusy false. Only the second path ever subscribes. The first assumes that whoever opened the window has arranged the rescan, and that holds only when this same list opened it.

The lookup is called ExternalCommitWindowLookup, so it can probably return a window opened elsewhere in the program, most likely from the main window. This list has no handler on such a window. The user clicks Commit, lands in a perfectly good commit window, commits and closes it, and the list is never told. The file's opening comment promises that closing that window starts a silent rescan, so the intent is already written down and the early return simply misses it.

Take a row reading "5 changed" whose commit window was opened elsewhere. Today the click activates that window, the user commits all five files and closes it, no rescan starts, and the row still says "5 changed". With the new lines the same click first registers the window, so closing it starts a forced, silent scan. Assuming that scan succeeds and the project has nothing left pending, the row should drop out; if the commit is still unpushed, the row should show the unpushed count instead.

The shortest repair would be to copy the Closed lambda into the early-return branch, but it would go wrong for windows this list opened itself. Those already carry a handler, and the lookup probably returns them too, since they are reported through CommitWindowOpened under the same key. Open a commit window from a row, then click Commit twice more to bring it back: today one handler runs on close, while the copied lambda would make three. The in-flight flag would fold the extra requests into a follow-up scan, but that is still a needless second pass over every project. I therefore remember which windows are already watched and subscribe only on the first sighting. Both paths go through one helper, RescanWhenClosed, so they cannot drift apart again.

Watching a window that this list did not create raises a lifetime question. A subscription makes the commit window hold a reference to this list, and a commit window can outlive it, because even the ones opened here take this window's Owner rather than this window as their owner. The present lambda already has that property and relies on the cancellation check to do nothing. Now that other parts' windows are involved as well, I prefer to unsubscribe from everything still watched in OnClosed. The cancellation check stays in the handler, because an event that is already being raised may still reach it after this window has closed.

The handler needs to be a named method so that it can be detached. It takes the closed window from sender, detaches itself and forgets the window before checking for cancellation, so the set only holds windows whose closing is still awaited. I register the existing window before activating it, so the subscription is in place by the time the user can act on it. For a new window the order does not change: the subscription still comes before CommitWindowOpened and Show. The set needs no lock, since clicks and Closed events should all arrive on the UI thread.

One limit is deliberate. A commit window opened elsewhere and never reached through this list's Commit button still does not trigger a rescan here. Covering that would mean tracking every commit window in the program, which belongs to whoever keeps that registry. The opening comment needs a small rewording, because "that window" reads as though only the newly opened one counts.

A test should have the lookup return a plain Window, click Commit, close the window and expect exactly one forced silent scan. Clicking twice before closing must still give one. Closing the list first and the commit window afterwards must give none. A window opened from the list and then brought forward again should also produce a single scan when it closes.

@@ -3,7 +3,7 @@
  * project that has some, marking the row whose normalized root matches the active project. Scans
  * never overlap: the _scanInFlight flag turns a forced request that arrives mid-scan into a single
  * follow-up forced scan, and drops a non-forced one. The Commit button either brings an existing
- * CommitWindow forward or opens a new one, and closing that window starts a silent rescan. Closing
+ * CommitWindow forward or opens a new one, and closing either one starts a silent rescan. Closing
  * this window cancels the shared token source, and every continuation checks it before touching
  * controls.
  */
@@ -52,6 +52,11 @@
         /// request wins over silent ones that were queued with it.
         /// </summary>
         private bool _rescanPendingShowBusy;
+        /// <summary>
+        /// Commit windows reached through the Commit button and still open, whether they were
+        /// opened here or elsewhere. Each one carries exactly one Closed subscription.
+        /// </summary>
+        private readonly HashSet<Window> _watchedCommitWindows = new();
 
         public ProjectChangesWindow(WorkspaceGitScanService scan, GitService git, string? claudeExePath,
                                      SettingsService settings, string? activeProjectPath,
@@ -289,6 +294,8 @@
             var existing = ExternalCommitWindowLookup?.Invoke(normalized);
             if (existing is not null)
             {
+                // It may have been opened elsewhere, in which case nothing here watches it yet.
+                RescanWhenClosed(existing);
                 MainWindow.RestoreAndActivate(existing);
                 return;
             }
@@ -300,21 +307,42 @@
                 // It shares this window's owner instead of being owned by this window.
                 Owner = Owner,
             };
-            commit.Closed += async (_, _) =>
-            {
-                // Once this window has closed, its controls and token source are no longer used.
-                if (_cts.IsCancellationRequested) return;
-                // The change lists just went stale; rescan without hiding the current list.
-                await RunScanAsync(forceRefresh: true, showBusy: false);
-            };
+            RescanWhenClosed(commit);
             // Reported before Show, under the same normalized key that ExternalCommitWindowLookup
             // is given.
             CommitWindowOpened?.Invoke(normalized, commit);
             commit.Show();
         }
 
+        /// <summary>
+        /// Starts a silent rescan once the given commit window closes. Calling it again for a
+        /// window that is already watched does nothing, so one close never queues two scans.
+        /// </summary>
+        private void RescanWhenClosed(Window commitWindow)
+        {
+            if (!_watchedCommitWindows.Add(commitWindow)) return;
+            commitWindow.Closed += OnWatchedCommitWindowClosed;
+        }
+
+        private async void OnWatchedCommitWindowClosed(object? sender, EventArgs e)
+        {
+            if (sender is Window closed)
+            {
+                closed.Closed -= OnWatchedCommitWindowClosed;
+                _watchedCommitWindows.Remove(closed);
+            }
+            // Once this window has closed, its controls and token source are no longer used.
+            if (_cts.IsCancellationRequested) return;
+            // The change lists just went stale; rescan without hiding the current list.
+            await RunScanAsync(forceRefresh: true, showBusy: false);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Commit windows can outlive this one; they must not keep it alive or call back.
+            foreach (var commitWindow in _watchedCommitWindows)
+                commitWindow.Closed -= OnWatchedCommitWindowClosed;
+            _watchedCommitWindows.Clear();
             // Cancel comes before Dispose, so pending continuations see IsCancellationRequested as
             // true.
             _cts.Cancel();
